EvaluatePopulation is hard to read and easy to break. The arithmetic that splits the networks between hosts is mixed into the dispatch loop. The loop that fills each part's ids also moves the running start index. The completion test is written out in full inside the polling loop. When a part fails, EvaluationComplete gets that part's size from state on the evaluator object rather than from the ids the dispatcher built. The two evaluation-count properties also read the shared counter in different ways. The goal is a clearer structure with the same split, the same scores and the same errors.

Today EvaluatePopulation does everything in one block. It decodes the genomes, gives the networks to any coevolution evaluators, then computes genomesPart and remainingGenomesPart from networks.Count and this.networkEvaluatorList.Count. A for loop then works out each part's end, takes the n_part range, and fills an ids array. That fill loop advances idStart itself, so the next part's start is a side effect of filling the current array. The ids, end and n_part variables are declared once above the loop and reused, and the lock-wrapped BeginInvoke sits at the bottom. To check the split I have to follow idStart as it is changed in two nested loops.

The split is a small pure calculation: given a count and a number of hosts, how big is each part? I want that on its own in a static helper that returns one size per host. The rule does not change: networks.Count / hosts for every part, plus one for the first networks.Count % hosts parts. The dispatch loop then only walks the sizes, starts each part at the current idStart, and moves idStart forward by that part's size in one visible statement.

Starting a part is a second job. It builds an ids array of consecutive genome indexes, takes the matching range of networks, and calls BeginInvoke on runEvaluateDelegate at the same index. I am moving that into a private method that takes the host index, the full network list, the start id and the part size. Inside it the ids array is filled as idStart + pos, which cannot leak into the caller's index. The lock on runEvaluateDelegate, the 0.00001 floor and the EvaluationComplete callback stay exactly as they are, and so does the comment explaining them.

The third piece is the completion condition. The polling loop compares evaluationCount minus the start snapshot plus failedCount against sizeGenomes, all written out in the while condition. A small method that returns how many genomes are accounted for since the snapshot makes the loop read as what it means. The one-second sleep, the missing timeout, and the comment describing both are left alone.

EvaluationComplete has a real awkwardness in its failure branch. On success it takes the part's ids from the AsyncEvaluation returned by EndInvoke. On failure it casts del.Target to AsyncEvaluation and reads its IDs.Length. That only gives the right number if the evaluator has already recorded this call's ids before it throws. If it records them partway through Evaluate, a failure could see the previous generation's array, or none. Whether that can happen still has to be checked in AsyncEvaluation, but the dispatcher never needs to depend on it. The dispatcher already holds the exact ids array it sent. BeginInvoke currently passes null as its state object, so I will pass the ids array there and read ((int[])ar.AsyncState).Length in the failure branch. The failed count is then always the number of genomes the dispatcher actually handed out, so the polling loop's sum still reaches sizeGenomes. The success branch keeps using eval.IDs and eval.Fitness together, because fitness values must pair with the ids the evaluator reports.

I considered merging the three parallel lists into one list of per-host records, since the constructor keeps them in step by index. They are protected, though, so subclasses may index them directly, and the constructor is already short and clear. I also considered replacing the sleep-based polling with a wait handle signalled from the callback. That changes when EvaluatePopulation returns and what happens if a callback never arrives, so it is not a pure simplification. I am leaving both as they are.

There is also a small inconsistency between the two count properties. EvaluatorStateMessage reads evaluationCount with Interlocked.Read, but EvaluationCount casts the field directly. Callbacks update the field with Interlocked.Add on pool threads, so EvaluationCount should read it the same way. The message can then be built from EvaluationCount instead of repeating the read. The text does not change: evaluationCount only ever grows from zero by part lengths, so the ulong prints the same digits as the long did. Tests compare EvaluationCount before and after a call with an expected difference of four, and they only need the value, which is unchanged.

The main edge case is an evaluator built with an empty node list. Today networks.Count / this.networkEvaluatorList.Count throws DivideByZeroException right after the coevolution loop, which is empty in that case. If I computed each part's size inside a loop over the hosts, that loop would run zero times. The polling loop would then wait forever for a non-empty population. So the helper must divide up front, before any loop, and then it throws the same exception at the same point. That is why it returns an array of sizes rather than answering one index at a time.

An empty population must also behave as it does now. With networks.Count zero and any number of hosts, every size is zero and GetRange(0, 0) is valid. Each host still gets a BeginInvoke with an empty ids array and an empty network list, as it does today. The polling test is 0 < 0, which is false, so the method returns at once unless a callback had already stored an error.

Take the example from the existing comment: 10 networks over 3 hosts. Today genomesPart is 3 and remainingGenomesPart is 1. The first part ends at 4 and covers ids 0 to 3, the second covers 4 to 6, and the third covers 7 to 9. In the new structure the helper returns sizes 4, 3 and 3. idStart goes 0, 4, 7, so StartPart builds the arrays 0,1,2,3 then 4,5,6 then 7,8,9, and GetRange uses the same offsets and lengths. I will move that example into the comment that sits beside the new split call.

A smaller case: 2 networks over 3 hosts. Today genomesPart is 0 and the remainder is 2, so the parts are id 0, id 1, and an empty part for the third host. The helper returns 1, 1 and 0, idStart goes 0, 1, 2, and the third host gets GetRange(2, 0) and an empty ids array, exactly as now. If the second host fails, the failure branch adds the length of the array passed as state, which is 1. The other host adds 1 to evaluationCount and the empty part adds 0, so the poll sees 2 and ends. Then EvaluatePopulation throws the wrapping exception, which the failing-worker test expects.

Nothing a caller sees changes. The constructor, the public members, the protected fields and the delegate type keep their names and signatures. The example program constructs the evaluator, evaluates, and prints the state message; all three behave as before. The new members are private, so only this class uses them. The header comment still holds: one delegate call per contiguous part, then polling on counters that EvaluationComplete advances.

A test should pin the split itself. For populations that do not divide evenly across the configured hosts, every genome's fitness should be written exactly once and EvaluationCount should rise by the population size. A failing part should still let EvaluatePopulation return and throw its wrapping exception, and not hang, whatever state the remote evaluator was in when it failed.

@@ -97,47 +97,20 @@
                 }
             }
 
-            //split network list evenly between computers
-            int genomesPart = networks.Count / this.networkEvaluatorList.Count;
+            // Split the network list evenly between computers. Split example: 10 networks over
+            // 3 hosts gives part sizes 4, 3 and 3, so the parts are ids 0-3, 4-6 and 7-9.
+            int[] partSizes = SplitEvenly(networks.Count, this.networkEvaluatorList.Count);
             int idStart = 0;
-            // Split example: 10 networks over 3 hosts gives genomesPart 3 and remainder 1, so the
-            // parts are ids 0-3, 4-6 and 7-9; the first remainder hosts each take one extra.
-            int remainingGenomesPart = networks.Count % this.networkEvaluatorList.Count;
-            int end;
-
-            int[] ids;
-            List<INetwork> n_part;
-
-            for (int i = 0; i < this.networkEvaluatorList.Count; i++)
-            {
-                end = idStart + genomesPart;
-                if (i < remainingGenomesPart)
-                {
-                    end = end + 1;
-                }
-
-                n_part = networks.GetRange(idStart, end - idStart);
-                ids = new int[end - idStart];
-                int pos = 0;
-                for (; idStart < end; idStart++)
-                {
-                    ids[pos] = idStart;
-                    pos++;
-                }
-                lock (this.runEvaluateDelegate)
-                {
-                    // Runs the delegate on a thread-pool thread, with EvaluationComplete as its
-                    // callback; 0.00001 is the floor AsyncEvaluation applies to every fitness,
-                    // null networks included.
-                    this.runEvaluateDelegate[i].BeginInvoke(ids, n_part,
-                        0.00001,
-                        new AsyncCallback(EvaluationComplete), null);
-                }
+
+            for (int i = 0; i < partSizes.Length; i++)
+            {
+                StartPart(i, networks, idStart, partSizes[i]);
+                idStart += partSizes[i];
             }
 
             // Waits until successes since the snapshot plus failures cover every genome; there is
             // no timeout, so a part that never returns blocks here.
-            while ((Interlocked.Read(ref evaluationCount) - startCount + Interlocked.Read(ref failedCount) < sizeGenomes))
+            while (GenomesAccountedFor(startCount) < sizeGenomes)
             {
                 Thread.Sleep(1000);
             }
@@ -149,13 +122,12 @@
 
         public ulong EvaluationCount
         {
-            get { return (ulong)evaluationCount; }
+            get { return (ulong)Interlocked.Read(ref evaluationCount); }
         }
 
         public string EvaluatorStateMessage
         {
-            get { return "Evaluations performed: " +
-                Interlocked.Read(ref evaluationCount); }
+            get { return "Evaluations performed: " + EvaluationCount; }
         }
 
         public bool SearchCompleted
@@ -178,9 +150,9 @@
             {
                 // Thrown to the caller of EvaluatePopulation once all parts are back.
                 evaluationError = e;
-                // Counts the whole part as failed so the polling loop can finish; those genomes
-                // keep their earlier fitness.
-                Interlocked.Add(ref failedCount, ((AsyncEvaluation)del.Target).IDs.Length);
+                // Counts the whole part, as it was handed out by StartPart, as failed so the
+                // polling loop can finish; those genomes keep their earlier fitness.
+                Interlocked.Add(ref failedCount, ((int[])ar.AsyncState).Length);
                 return;
             }
 
@@ -200,6 +172,53 @@
             Interlocked.Add(ref evaluationCount, eval.IDs.Length);
         }
 
+        /// <summary>
+        /// Sizes of the contiguous parts, one per host: count / parts each, and the first
+        /// count % parts hosts take one extra. Throws DivideByZeroException when parts is 0.
+        /// </summary>
+        private static int[] SplitEvenly(int count, int parts)
+        {
+            int partSize = count / parts;
+            int remainder = count % parts;
+            int[] sizes = new int[parts];
+            for (int i = 0; i < parts; i++)
+            {
+                sizes[i] = i < remainder ? partSize + 1 : partSize;
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Starts host index on genome ids idStart to idStart + partSize - 1. The ids array is also
+        /// the call's state, so EvaluationComplete knows the part's size even if it fails.
+        /// </summary>
+        private void StartPart(int index, List<INetwork> networks, int idStart, int partSize)
+        {
+            int[] ids = new int[partSize];
+            for (int pos = 0; pos < partSize; pos++)
+            {
+                ids[pos] = idStart + pos;
+            }
+
+            lock (this.runEvaluateDelegate)
+            {
+                // Runs the delegate on a thread-pool thread, with EvaluationComplete as its
+                // callback; 0.00001 is the floor AsyncEvaluation applies to every fitness,
+                // null networks included.
+                this.runEvaluateDelegate[index].BeginInvoke(ids, networks.GetRange(idStart, partSize),
+                    0.00001,
+                    new AsyncCallback(EvaluationComplete), ids);
+            }
+        }
+
+        /// <summary>
+        /// Genomes scored since startCount was taken plus genomes whose part failed in this call.
+        /// </summary>
+        private long GenomesAccountedFor(long startCount)
+        {
+            return Interlocked.Read(ref evaluationCount) - startCount + Interlocked.Read(ref failedCount);
+        }
+
         protected delegate AsyncEvaluation EvaluateDelegate(int[] ids, List<INetwork> networks, double minGenomeFitness);
     }
 }
